The protections window is hard to extend. Its constructor spells out, for each protection code, a separate branch that pairs a view model with a panel, and this buries the steps that sort tabs into groups. Each supported protection should be declared once, with its view model and panel together, apart from the code that builds the window. A tab whose AutomaticType is none of FABT, ABT or RNM should also stop failing when its active state changes; it has no container, so no container should be touched. Which tabs appear, their order and their grouping must stay as they are.

The constructor walks the protection groups and, for each available one, starts with vm and panelControl set to null. It then runs a switch over ProtectionCode with 24 cases, and each case makes two assignments and breaks. After the switch, a check that both values are non-null decides whether a tab is built at all. Everything else the loop does, such as creating the tab, choosing a container and registering the tab in TabItems, sits below about a hundred lines of near-identical branches.

The cases differ in only three things: the code, the view model type and the panel type. The constructor arguments are the same everywhere: mWindow, document and the group's ProtectionCode. That is data written as control flow. The cost shows when a protection is added, because the author has to copy a whole branch in the middle of a constructor and remember both assignments. If one is forgotten, the null check silently drops the tab.

The second weakness is in how tabs meet their containers. The switch over AutomaticType has cases for Fabt, Abt and Rnm and no default. The comment there already says that any other value leaves the tab without a parent while it still goes into TabItems. Yet the tab has subscribed to OnUpdateIsAction just before, and that handler passes item.Parent straight to UpdateIsAction, which dereferences its argument at once. For a parentless tab this is a null reference failure, delayed until the first state change.

I treat these two together because they are two ends of the same job: declaring a protection and placing its tab. Once supporting a new code takes one short entry, the likeliest remaining slip is a group whose AutomaticType does not match a container. That slip should not bring the window down when a user switches a protection on.

For the first part I use a static read-only dictionary from ProtectionEnum to a small private class holding two delegates, one that creates the view model and one that creates the panel. Both are required by that class's constructor, so an entry cannot be written with only one argument. The compiler checks this, where today the null check hides it. The compiler cannot verify that the two types belong to the same protection, but they now stand side by side on one line, where a mismatch is easy to spot.

I consider two other shapes. Building types by name or through Activator would shorten the entries further, but it would give up compile-time checking of the constructor arguments, which the present code has. Moving the switch unchanged into a helper method would shorten the constructor but keep every branch and the pair of nullable results. The table removes the repetition itself.

The entries must hold delegates, not finished objects. A view model needs the window and document of the particular instance being built, and a panel is a WPF control that belongs to one tab. With delegates, the static table creates no controls when the type is initialised. Each window still gets fresh view models and panels, created only for available groups whose code is listed. The view model is still created before the panel, as in every present case, in case a panel constructor depends on something the view model does first.

Take an available group with ProtectionCode P50F and AutomaticType Fabt. Today the switch assigns a Protection50FViewModel and a Protection50FControl, the null check passes, and the tab joins mFabtTabItems with fabtTabitem as its parent. With the table, TryGetValue finds the P50F entry, the two delegates produce the same two types from the same arguments, and the tab goes through the same AutomaticType switch. An available group whose code has no case today ends with both variables null and gets no tab. With the table the lookup returns false, with the same result.

Now take a group with a supported code, say P25V, but an AutomaticType outside the three cases. Today its tab lands in TabItems with no parent, and when it raises OnUpdateIsAction the handler calls UpdateIsAction with null and fails on ChildrenList. Under the new handler the parent is tested first, so nothing is recomputed and no container changes. I infer that Parent is null until assigned; the existing comment about the tab having no parent says as much.

I keep the subscription for every tab and put the test in the handler. Subscribing only tabs that found a container would also avoid the failure, but I do not want to depend on how the tab class raises OnUpdateIsAction when nobody listens. Testing the parent where it is used is safe either way. I also leave the parentless tab out of AutomaticTypeTabItems, since adding a container for it would change what the window shows.

One property of the switch is lost: the compiler rejects duplicate case labels, while a dictionary does not notice duplicate keys until it is filled. I therefore use the initializer form that calls Add, so a repeated code throws as soon as the class is initialised, where the indexer form would quietly keep the last entry. The present 24 codes are distinct labels in one switch, so they cannot collide.

The table needs Func, so the file gains a using for System. The fully qualified System.Windows names already in the file resolve as before. The delegates take their window as System.Windows.Window, the type the constructor receives and hands to its base. The mWindow field is probably declared the same way, and the build will confirm that.

Several comments have to follow the code. The header says the view model and panel are chosen by protection code, and it should point at the table. The remark that regions follow the three groups while AutomaticType decides the container remains true, so it moves to the table, where the entries keep the same grouping. The note on AutomaticType and the handler's summary should say what happens to a tab without a parent.

A test should pin down that each of the 24 codes yields a tab with its expected view model and panel types, and that an unlisted or unavailable code yields none. It should check that TabItems follows the order of the file. For a group with an unknown AutomaticType, it should raise the tab's state change and check that no exception escapes and every container's IsActive is unchanged. A grouped tab changing state must still update its own container. Because panels are WPF controls, such a test probably has to run on an STA thread.

@@ -1,12 +1,14 @@
 /*
  * Builds the protections window for an automation terminal. Each available protection group in the
- * file gets a view model and a matching panel, chosen by its protection code and wrapped in a tab
- * item. Every tab goes into the flat TabItems list and, through the group's AutomaticType, into
+ * file whose protection code is listed in mTabContentFactories gets a view model and a matching
+ * panel from that one entry, wrapped in a tab item. Every tab goes into the flat TabItems list and,
+ * when the group's AutomaticType is FABT, ABT or RNM, also into
  * one of three group containers. Only containers that received tabs are published in
  * AutomaticTypeTabItems, and the selected tab index picks the current view model from that list. A
  * container's IsActive is the OR of its children's, computed once after building and again
- * whenever a child raises OnUpdateIsAction.
+ * whenever a child raises OnUpdateIsAction. A tab that belongs to no container updates none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using APS.Modbus;
@@ -35,6 +37,42 @@
         private List<TabItemViewModel> mFabtTabItems = new List<TabItemViewModel>();
         private List<TabItemViewModel> mAbtTabItems = new List<TabItemViewModel>();
         private List<TabItemViewModel> mRnmTabItems = new List<TabItemViewModel>();
+
+        /// <summary>
+        /// Every protection code this window supports, with its view model and panel. Entries are
+        /// sorted by group for reading only: the container a tab lands in is decided by
+        /// AutomaticType. A code listed twice throws when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<ProtectionEnum, TabContentFactory> mTabContentFactories = new Dictionary<ProtectionEnum, TabContentFactory>
+        {
+            // ФАБТ
+            { ProtectionEnum.P50F, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection50FViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection50FControl()) },
+            { ProtectionEnum.PPDRF, new TabContentFactory((w, d, c) => new Protection.Fabt.ProtectionPDRFViewModel(w, d, c), () => new Controls.Protection.Fabt.ProtectionPDRFControl()) },
+            { ProtectionEnum.PPDRSF, new TabContentFactory((w, d, c) => new Protection.Fabt.ProtectionPDRSFViewModel(w, d, c), () => new Controls.Protection.Fabt.ProtectionPDRSFControl()) },
+            { ProtectionEnum.P37F, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection37FViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection37FControl()) },
+            { ProtectionEnum.PSCBF, new TabContentFactory((w, d, c) => new Protection.Fabt.ProtectionSCBFViewModel(w, d, c), () => new Controls.Protection.Fabt.ProtectionSCBFControl()) },
+            { ProtectionEnum.P27F, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection27FViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection27FControl()) },
+            { ProtectionEnum.P59F, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection59FViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection59FControl()) },
+            { ProtectionEnum.PFiF, new TabContentFactory((w, d, c) => new Protection.Fabt.ProtectionFiFViewModel(w, d, c), () => new Controls.Protection.Fabt.ProtectionFiFControl()) },
+            { ProtectionEnum.P59NF, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection59NFViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection59NFControl()) },
+            { ProtectionEnum.P47F, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection47FViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection47FControl()) },
+            { ProtectionEnum.P81LF, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection81LFViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection81LFControl()) },
+            { ProtectionEnum.P25F, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection25FViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection25FControl()) },
+            { ProtectionEnum.P32QF, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection32QFViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection32QFControl()) },
+            // АБТ
+            { ProtectionEnum.P50NF, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection50NFViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection50NFControl()) },
+            { ProtectionEnum.P67NF, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection67NFViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection67NFControl()) },
+            { ProtectionEnum.P59V, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection59VViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection59VControl()) },
+            { ProtectionEnum.P59NV, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection59NVViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection59NVControl()) },
+            { ProtectionEnum.P25V, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection25VViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection25VControl()) },
+            { ProtectionEnum.P50V, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection50VViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection50VControl()) },
+            // РНМ
+            { ProtectionEnum.P25A, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection25AViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection25AControl()) },
+            { ProtectionEnum.P50A, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection50AViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection50AControl()) },
+            { ProtectionEnum.P27A, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection27AViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection27AControl()) },
+            { ProtectionEnum.P59A, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection59AViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection59AControl()) },
+            { ProtectionEnum.P59NA, new TabContentFactory((w, d, c) => new Protection.Fabt.Protection59NAViewModel(w, d, c), () => new Controls.Protection.Fabt.Protection59NAControl()) },
+        };
 
 
         public ProtectionsFabtViewModel(System.Windows.Window win, ConfigurationFileViewModel document)
@@ -53,128 +91,18 @@
             foreach (var protectionGroup in mDocument.FileData.Protections.ItemList)
             {
                 #region ProtectionBaseViewModel та відповідна панель керування
-                Protection.ProtectionBaseViewModel vm = null;
-                System.Windows.Controls.UserControl panelControl = null;
                 // A group whose IsAvailable is not true gets no tab at all.
                 if (protectionGroup.IsAvailable == true)
                 {
-                    // Each case creates both the view model and its panel, so the two always
-                    // match; a code with no case leaves both null and the group is skipped. The
-                    // regions below follow the three groups, but the container a tab lands in is
-                    // decided later by AutomaticType, not by the case it matched.
-                    switch (protectionGroup.ProtectionCode)
+                    // One entry gives both the view model and its panel; a group whose code has
+                    // no entry is skipped.
+                    TabContentFactory factory;
+                    if (mTabContentFactories.TryGetValue(protectionGroup.ProtectionCode, out factory))
                     {
-                        #region ФАБТ
-                        case ProtectionEnum.P50F:
-                            vm = new Protection.Fabt.Protection50FViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection50FControl();
-                            break;
-                        case ProtectionEnum.PPDRF:
-                            vm = new Protection.Fabt.ProtectionPDRFViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.ProtectionPDRFControl();
-                            break;
-                        case ProtectionEnum.PPDRSF:
-                            vm = new Protection.Fabt.ProtectionPDRSFViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.ProtectionPDRSFControl();
-                            break;
-                        case ProtectionEnum.P37F:
-                            vm = new Protection.Fabt.Protection37FViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection37FControl();
-                            break; 
-                        case ProtectionEnum.PSCBF:
-                            vm = new Protection.Fabt.ProtectionSCBFViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.ProtectionSCBFControl();
-                            break;
-                        case ProtectionEnum.P27F:
-                            vm = new Protection.Fabt.Protection27FViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection27FControl();
-                            break;
-                        case ProtectionEnum.P59F:
-                            vm = new Protection.Fabt.Protection59FViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection59FControl();
-                            break;
-                        case ProtectionEnum.PFiF:
-                            vm = new Protection.Fabt.ProtectionFiFViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.ProtectionFiFControl();
-                            break;
-                        case ProtectionEnum.P59NF:
-                            vm = new Protection.Fabt.Protection59NFViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection59NFControl();
-                            break;
-                        case ProtectionEnum.P47F:
-                            vm = new Protection.Fabt.Protection47FViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection47FControl();
-                            break;
-                        case ProtectionEnum.P81LF:
-                            vm = new Protection.Fabt.Protection81LFViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection81LFControl();
-                            break;
-                        case ProtectionEnum.P25F:
-                            vm = new Protection.Fabt.Protection25FViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection25FControl();
-                            break;
-                        case ProtectionEnum.P32QF:
-                            vm = new Protection.Fabt.Protection32QFViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection32QFControl();
-                            break;
+                        Protection.ProtectionBaseViewModel vm = factory.CreateViewModel(mWindow, document, protectionGroup.ProtectionCode);
+                        System.Windows.Controls.UserControl panelControl = factory.CreatePanel();
                         #endregion
 
-                        #region АБТ
-                        case ProtectionEnum.P50NF:
-                            vm = new Protection.Fabt.Protection50NFViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection50NFControl();
-                            break;
-                        case ProtectionEnum.P67NF:
-                            vm = new Protection.Fabt.Protection67NFViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection67NFControl();
-                            break;
-                        case ProtectionEnum.P59V:
-                            vm = new Protection.Fabt.Protection59VViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection59VControl();
-                            break;
-                        case ProtectionEnum.P59NV:
-                            vm = new Protection.Fabt.Protection59NVViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection59NVControl();
-                            break;
-                        case ProtectionEnum.P25V:
-                            vm = new Protection.Fabt.Protection25VViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection25VControl();
-                            break;
-                        case ProtectionEnum.P50V:
-                            vm = new Protection.Fabt.Protection50VViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection50VControl();
-                            break;
-                        #endregion
-
-                        #region РНМ
-                        case ProtectionEnum.P25A:
-                            vm = new Protection.Fabt.Protection25AViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection25AControl();
-                            break;
-                        case ProtectionEnum.P50A:
-                            vm = new Protection.Fabt.Protection50AViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection50AControl();
-                            break;
-                        case ProtectionEnum.P27A:
-                            vm = new Protection.Fabt.Protection27AViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection27AControl();
-                            break;
-                        case ProtectionEnum.P59A:
-                            vm = new Protection.Fabt.Protection59AViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection59AControl();
-                            break;
-                        case ProtectionEnum.P59NA:
-                            vm = new Protection.Fabt.Protection59NAViewModel(mWindow, document, protectionGroup.ProtectionCode);
-                            panelControl = new Controls.Protection.Fabt.Protection59NAControl();
-                            break;
-                            #endregion
-                    }
-                    #endregion
-
-                    // The check only fails for codes that reach no case, because each case sets
-                    // both values.
-                    if (vm != null && panelControl != null)
-                    {
                         #region protectionGroup.AutomaticType: Относимо захист до відповідного списку
                         // The tab ties the panel, the view model and the group together, with the
                         // group's Header as its title.
@@ -183,7 +111,8 @@
                         // container through OnUpdateIsAction.
                         tabitem.OnUpdateIsAction += OnUpdateIsAction;
                         // An AutomaticType outside these three cases gives the tab no parent and
-                        // no group list, though it is still added to TabItems below.
+                        // no group list, though it is still added to TabItems below. Its state
+                        // changes then reach no container.
                         switch (protectionGroup.AutomaticType)
                         {
                             case AutomaticTypeEnum.Fabt:
@@ -234,11 +163,13 @@
 
         /// <summary>
         /// Receives the child tab whose state changed and recomputes only that child's parent
-        /// container.
+        /// container. A tab whose AutomaticType matched no group has no parent, so there is
+        /// nothing to recompute for it.
         /// </summary>
         private void OnUpdateIsAction(TabItemViewModel item)
         {
-            UpdateIsAction(item.Parent);
+            if (item.Parent != null)
+                UpdateIsAction(item.Parent);
         }
 
         private void UpdateIsAction(TabItemViewModel item)
@@ -248,5 +179,22 @@
             // non-short-circuit | is used on the accumulator.
             item.IsActive = item.ChildrenList.Aggregate(false, (accumulate, tabitem) => accumulate | tabitem.IsActive);
         }
+
+        /// <summary>
+        /// Creates the two halves of one protection tab: the view model and its panel.
+        /// </summary>
+        private class TabContentFactory
+        {
+            public Func<System.Windows.Window, ConfigurationFileViewModel, ProtectionEnum, Protection.ProtectionBaseViewModel> CreateViewModel { get; }
+            public Func<System.Windows.Controls.UserControl> CreatePanel { get; }
+
+            public TabContentFactory(
+                Func<System.Windows.Window, ConfigurationFileViewModel, ProtectionEnum, Protection.ProtectionBaseViewModel> createViewModel,
+                Func<System.Windows.Controls.UserControl> createPanel)
+            {
+                CreateViewModel = createViewModel;
+                CreatePanel = createPanel;
+            }
+        }
     }
 }
